Every test boots the scene with the same fixed random seed, so floors and enemy choices are only ever checked for one layout. Let a test pick another seed when it boots, including when it goes straight to floor 1, and let it run one check over several seeds in a row. A failure must say which seed caused it. Tests that ask for nothing keep today's seed.

Boot calls UnityEngine.Random.InitState(1) on every run, and the comment above it gives the reason: the floors and the enemies' choices must be the same each time. That makes the tests repeatable, but it also ties them to one layout. A rule about movement or enemies that only breaks on another layout cannot be caught, because neither Boot nor BootToPlaying lets a caller choose the seed. A test cannot work around this by calling InitState after Boot returns, since BootScene.Build and the first Engine.Step have already run by then and have probably drawn random numbers.

The seed therefore has to go in through Boot, between Engine.Reset and the build, where the literal 1 stands now. I make it an optional last parameter, with a named constant as its default, because BootToPlaying needs the same default. It must come after leaderboard: the leaderboard tests call Scene.Boot(null, _server.Url) by position, and that call has to keep its meaning. BootToPlaying takes the seed after saveFolder and hands it on by name, so leaderboard stays null there as it is today.

Choosing a seed is enough for one special layout, but checking a rule on several layouts would still mean a loop in each test, and a plain loop hides which round failed. I add ForSeeds, which boots to floor 1 once per seed and runs the given check on the scene. A random seed per run would cover more layouts over time, but it would give up the repeatability that the comment asks for, so ForSeeds counts upwards from the default. Each round passes no save folder, so Boot creates a fresh one and nothing saved in one round reaches the next.

For example, Boot() calls InitState(1) now and still does afterwards, while Boot(seed: 7), which does not compile today, calls InitState(7). ForSeeds(3, check) runs the check with seeds 1, 2 and 3. If the check throws on the second round, the test fails with a message that starts with "Seed 2: " and continues with the original message, and seed 3 is not tried. The original exception is kept as the inner one, so its stack trace is not lost. The boot happens inside the same try block, so a seed that never reaches Playing is named as well.

One edge case needs a guard: with a count of 0 the loop would do nothing and the test would pass without checking anything, so ForSeeds asserts that the count is positive. A test of the helper should pin down that the default boot and an explicit seed of 1 give the same floor, and that a check which fails only on a later round reports that round's seed. Whether six presses of Return get past the intro on every seed still has to be checked, but the existing assert in BootToPlaying fails clearly if they do not.

@@ -18,11 +18,15 @@
         (KeyCode.D, Direction.SouthEast), (KeyCode.A, Direction.SouthWest),
     };
 
-    public static BootScene Boot(string saveFolder = null, string leaderboard = null)
+    /// <summary>The random seed of every boot that does not ask for another one.</summary>
+    public const int DefaultSeed = 1;
+
+    /// <summary>Boots the scene in a fresh engine; another seed gives other floors and enemy choices.</summary>
+    public static BootScene Boot(string saveFolder = null, string leaderboard = null, int seed = DefaultSeed)
     {
         Engine.Reset();
-        // A fixed seed: the floors and the enemies' choices are the same on every run.
-        UnityEngine.Random.InitState(1);
+        // A known seed: the floors and the enemies' choices are the same on every run with that seed.
+        UnityEngine.Random.InitState(seed);
         Engine.PersistentDataPath = saveFolder ?? NewSaveFolder();
         var scene = BootScene.Build(leaderboard);
         Engine.Step();
@@ -54,10 +58,30 @@
         return condition();
     }
 
+    /// <summary>
+    /// Runs the check on floor 1 of a fresh save, once for each of the given number of seeds, counting up
+    /// from the default seed. Stops at the first failure and names its seed.
+    /// </summary>
+    public static void ForSeeds(int count, Action<BootScene> check)
+    {
+        Assert.True(count > 0, "At least one seed is needed, or nothing is checked.");
+        for (int seed = DefaultSeed; seed < DefaultSeed + count; seed++)
+        {
+            try
+            {
+                check(BootToPlaying(seed: seed));
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"Seed {seed}: {e.Message}", e);
+            }
+        }
+    }
+
     /// <summary>From a fresh save: confirm the language and the start screen, skip the intro comic, land on floor 1.</summary>
-    public static BootScene BootToPlaying(string saveFolder = null)
+    public static BootScene BootToPlaying(string saveFolder = null, int seed = DefaultSeed)
     {
-        var scene = Boot(saveFolder);
+        var scene = Boot(saveFolder, seed: seed);
         for (int i = 0; i < 6 && State != MasterGameStateController.GameStates.Playing; i++)
             Press(KeyCode.Return);
         Assert.True(RunUntil(() => State == MasterGameStateController.GameStates.Playing && !GameInfo.Player.IsPlunging()));
